The category admin saves whatever it is given. DoPost inserts or updates with no checks, so a new category can have an empty id or title, or an id that is already taken. It can also have a page size of zero. Editing an id that does not exist posts an update for a missing row. AllSave updates rows one by one, so a bad element part way through leaves the batch half applied. Malformed jsonData simply throws. The id suggested from a title can clash with an existing category.

Saves should be validated before anything is written. A failing form should come back with its values and messages. A failing batch should change nothing and return the reason instead of "1". Suggested ids should be free.

Today DoPost builds a category from the form and branches on id. If id equals the name of ActionEnum.Add it calls Add, otherwise Update, and both paths redirect to List. Nothing in between looks at the values. An empty category_id or title goes straight to the BLL. A page_size that Requests.GetFormInt reads as 0 is stored as 0. On the Add path, a category_id that already belongs to another category is inserted again. Depending on the table, that either fails deep in the data layer or creates a second row with the same key. On the update path, a category_id that matches no row probably updates nothing and still redirects to List as if it had worked.

AllSave has the weakness that its own comment admits. It deserializes and updates each element of jsonData in turn and returns "1" only at the end. One bad element in the middle means the earlier ones are already written and the later ones are not. JArray.Parse is also called with no protection, so an empty or malformed jsonData escapes as an exception rather than as an answer the page script can handle.

Edit loads the model with GetModel(id) and hands it to the Add view whatever it is. For an id that does not exist the model is probably null. The view then either fails or shows an empty form whose post becomes an update of a missing row. GetCateId turns a title into an id with Utils.GetPinyinCode and returns it as is. Two categories whose titles produce the same code get the same suggestion, and the second one collides on save.

All of these come down to one missing thing: a single set of rules for what a valid category is, checked before anything is written. I want one private helper, ValidateCategory, that takes the model and whether it is new, and returns a list of messages. The rules are these. category_id is required and title is required, where whitespace counts as empty. page_size must be greater than 0. For a new category, no category may already have that id. For an update, one must. The existence check uses new BLL.category().GetModel(category_id) and compares the result with null, the same call Edit already makes. That GetModel returns null for a missing id is an inference I still need to confirm in the BLL. I run the existence check only when category_id is not blank, so a blank id gives one message rather than two.

A single helper fits better than checks repeated in DoPost and AllSave, because both write the same kind of row and should refuse the same things. I considered a format rule for category_id, such as letters and digits only. I leave it out because existing rows may already hold other characters, and such a rule would make those categories impossible to edit. I also leave the posted values untouched, with no trimming, so what gets stored does not quietly change from today.

In DoPost I compute isNew once from the same comparison the code uses now, so the branching stays exactly as the existing comment describes. When ValidateCategory returns messages, each goes into ModelState with an empty key. ViewBag.Action is set back to Add or Edit to match isNew, and the posted model is rendered with View("Add", model). The user then sees the form with their values instead of losing them. If the view uses a validation summary the messages appear there. Whether it does still has to be checked, but either way nothing is written. Valid posts behave exactly as now and still redirect to List.

As an example, a post to DoPost with id "Add", category_id "news", title "News" and page_size 0 currently inserts a category with page size 0 and redirects. With validation it writes nothing and returns the Add view with "Page size must be greater than 0." If "news" also already exists, the message that the id is in use is added as well. A post with id "Edit" and a category_id that matches no row now comes back with a message that the category does not exist, where before it redirected silently.

AllSave becomes two passes. The first pass parses jsonData, deserializes every element and validates it with isNew false, because this action only ever updates. Messages are collected with the element's one-based position in front. An element that deserializes to null, such as a literal null in the array, is reported instead of validated. The second pass runs Update only if the first found nothing. The reply contract keeps "1" as success. On failure the reply is the messages joined with spaces, which any script comparing against "1" already treats as failure. A JsonReaderException from JArray.Parse, for an empty string, an object instead of an array, or broken text, returns a short message instead of throwing. The comment above the loop must change, because after this a validation failure leaves every row as it was. A database error during the update pass can still stop partway, and the comment should say only what the new code guarantees.

For example, jsonData with three elements where the second has an empty title currently updates the first, then writes the second with a blank title, updates the third and returns "1". Under the new lines it updates nothing and returns "Item 2: Title is required.". One risk is that the list page might send only category_id and sort per element. In that case the title and page_size rules would reject every batch. The array probably holds whole objects, since GetCateList serves full category objects and Update with a partial object would already blank the other columns. That still needs checking against the list script.

For Edit, an unknown id now redirects to List before the view is built. I treat this as part of the same feature, since it is the read side of "this category must exist". It keeps the update path from ever being offered for a row that is not there.

GetCateId keeps its contract. The title still comes from "mytitle", and an empty title still returns an empty string without calling Utils.GetPinyinCode. A non-empty code now passes through GetUnusedCateId, which returns the code if no category has it and otherwise tries the code with 2, 3 and so on appended until GetModel finds nothing. If the code for a title is "news" and "news" exists, the reply becomes "news2". The loop ends because there are only finitely many categories. An empty code is returned unchanged. This is only a suggestion for the form. The uniqueness check in ValidateCategory remains the real guard, because two admins can ask for a suggestion at the same moment.

The file header describes DoPost only as choosing between insert and update. It gets a sentence saying that DoPost and AllSave validate before writing and that a failing form is shown again. The GetCateId comment also has to mention that the suggestion avoids ids in use.

A test should cover these cases. DoPost with Add and a duplicate id returns the Add view with a model error and never calls Add. DoPost with Edit and an unknown id returns the view with the existence message. A valid post still redirects to List. AllSave with one invalid element in three performs no updates and names the element's position. Malformed jsonData returns a message instead of throwing. A fully valid batch still returns "1". GetCateId returns the plain code when it is free and the code with 2 appended when the plain one is taken, and an empty mytitle still gives an empty string. Edit with an unknown id redirects to List.

@@ -4,6 +4,8 @@
  * operation goes through a new BLL.category, so the controller keeps no state between requests.
  * Add and Edit share the "Add" view and differ only in ViewBag.Action. DoPost then receives that
  * value back as id and uses it to choose between insert and update.
+ * DoPost and AllSave validate the posted categories before writing anything. A form that fails
+ * validation is shown again with its values and messages instead of redirecting.
  */
 using JaltaNex.Common;
 using JaltaNex.Common.Enums;
@@ -48,6 +50,12 @@
         public ActionResult Edit(string id)
         {
             category model = new BLL.category().GetModel(id);
+            if (model == null)
+            {
+                // An unknown id has nothing to edit, so go back to the list instead of showing
+                // a form that would post an update for a missing row.
+                return RedirectToAction("List");
+            }
             ViewBag.Action = ActionEnum.Edit;
             // Reuses the Add view with the loaded category, and ViewBag.Action set to Edit tells
             // the view which mode it is in.
@@ -79,7 +87,22 @@
 
             // Only an id equal to the name of ActionEnum.Add inserts. Every other value updates
             // the row identified by the posted category_id.
-            if (id.Equals(ActionEnum.Add.ToString()))
+            bool isNew = id.Equals(ActionEnum.Add.ToString());
+
+            // A form that fails validation is shown again with the posted values and the
+            // messages in ModelState, and nothing is written.
+            List<string> errors = ValidateCategory(model, isNew);
+            if (errors.Count > 0)
+            {
+                foreach (string error in errors)
+                {
+                    ModelState.AddModelError(string.Empty, error);
+                }
+                ViewBag.Action = isNew ? ActionEnum.Add : ActionEnum.Edit;
+                return View("Add", model);
+            }
+
+            if (isNew)
             {
                 new BLL.category().Add(model);
                 return RedirectToAction("List");
@@ -146,13 +169,43 @@
         public string AllSave()
         {
 
-            // jsonData must be a JSON array of category objects, and each element is deserialized
-            // and updated in turn. "1" is returned only after all of them, so an exception part
-            // way through leaves the earlier updates in place.
-            JArray job = JArray.Parse(Requests.GetFormString("jsonData"));
-            foreach (var item in job)
-            {
-                category model = ExpandMethod.FromJson<category>(item.ToString());
+            // jsonData must be a JSON array of category objects. Every element is deserialized
+            // and validated first, and the updates run only when all of them pass, so an invalid
+            // element leaves every row as it was. "1" means all were saved; any other reply is
+            // the reason nothing was saved.
+            JArray job;
+            try
+            {
+                job = JArray.Parse(Requests.GetFormString("jsonData"));
+            }
+            catch (JsonReaderException)
+            {
+                return "jsonData is not a valid JSON array.";
+            }
+
+            List<category> models = new List<category>();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < job.Count; i++)
+            {
+                category model = ExpandMethod.FromJson<category>(job[i].ToString());
+                if (model == null)
+                {
+                    errors.Add("Item " + (i + 1) + ": no category given.");
+                    continue;
+                }
+                foreach (string error in ValidateCategory(model, false))
+                {
+                    errors.Add("Item " + (i + 1) + ": " + error);
+                }
+                models.Add(model);
+            }
+            if (errors.Count > 0)
+            {
+                return string.Join(" ", errors);
+            }
+
+            foreach (category model in models)
+            {
                 new BLL.category().Update(model);
             }
             return "1";
@@ -162,14 +215,73 @@
         public string GetCateId(FormCollection fc)
         {
             // The title comes from the form field "mytitle", not from fc. An empty or missing
-            // title returns an empty string without calling Utils.GetPinyinCode.
+            // title returns an empty string without calling Utils.GetPinyinCode. A code that is
+            // already used by a category gets a number appended until it is free.
             string title = Request.Form["mytitle"];
             string str = string.Empty;
             if (!string.IsNullOrEmpty(title))
             {
-                str = Utils.GetPinyinCode(title, false);
+                str = GetUnusedCateId(Utils.GetPinyinCode(title, false));
             }
             return str;
+        }
+
+        /// <summary>
+        /// 校验分类
+        /// </summary>
+        /// <param name="model">分类</param>
+        /// <param name="isNew">是否新增</param>
+        /// <returns>错误信息，为空表示通过</returns>
+        private List<string> ValidateCategory(category model, bool isNew)
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(model.category_id))
+            {
+                errors.Add("Category id is required.");
+            }
+            if (string.IsNullOrWhiteSpace(model.title))
+            {
+                errors.Add("Title is required.");
+            }
+            if (model.page_size <= 0)
+            {
+                errors.Add("Page size must be greater than 0.");
+            }
+            if (!string.IsNullOrWhiteSpace(model.category_id))
+            {
+                bool exists = new BLL.category().GetModel(model.category_id) != null;
+                if (isNew && exists)
+                {
+                    errors.Add("Category id \"" + model.category_id + "\" is already in use.");
+                }
+                else if (!isNew && !exists)
+                {
+                    errors.Add("Category \"" + model.category_id + "\" does not exist.");
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 获取未使用的分类标识
+        /// </summary>
+        /// <param name="baseId">拼音代码</param>
+        /// <returns></returns>
+        private string GetUnusedCateId(string baseId)
+        {
+            if (string.IsNullOrEmpty(baseId))
+            {
+                return baseId;
+            }
+            BLL.category bll = new BLL.category();
+            string candidate = baseId;
+            int suffix = 2;
+            while (bll.GetModel(candidate) != null)
+            {
+                candidate = baseId + suffix;
+                suffix = suffix + 1;
+            }
+            return candidate;
         }
     }
 }
